OctetsStream can write some collections that it cannot read back. A Queue or Stack goes out as a count and its elements, but reading a non-empty one fails. A field declared as IList, ISet or IDictionary of some type cannot be read at all, nor written when null. Non-generic subclasses of List or Dictionary fail both ways once they hold anything. All of these should round-trip: stacks keep their order, interface fields come back as a List, HashSet or Dictionary, and null ones are written as empty. Bytes produced for collections that already work must stay the same.

The write and read halves of this class disagree about what a collection is. The class summary promises an int count and the elements for any collection, and the reading side accepts anything that is IEnumerable. It then assumes three things: that the declared type can be instantiated, that it has generic arguments of its own, and that it has a method called AddLast or Add. Each assumption fails for ordinary framework types, and each fails with an exception that says nothing useful about the cause.

The interface case starts in Create. For IList<int>, GetConstructor returns null because an interface has no constructors, so the call falls through to GetUninitializedObject, which refuses to build an interface. unmarshal calls Create before it looks at the count, so even an empty list cannot be read into such a field. The same helper supplies the stand-in for a null collection on the write side, so a null IList<int> fails there too, while a null List<int> becomes an empty list.

The queue and stack case sits in the method lookup. Queue and Stack offer Enqueue and Push, so both GetMethod calls return null and add is null. With a count of zero the loop never runs and an empty queue comes back, which makes the fault easy to miss. With a count of one or more, the first element is read and add.Invoke then throws a NullReferenceException.

The subclass case comes from GetGenericArguments. A class declared as ItemMap : Dictionary<int, int> is not itself generic, so the array is empty and indexing it throws. Suppose it holds one entry, 4 to 9. The present lines write the count 1, then fail on the key type, leaving four bytes already in the stream. With the type arguments taken from the IDictionary<,> interface that the class implements, the same map writes 1, 4, 9, twelve bytes in all, exactly what a plain Dictionary<int, int> gives.

I keep the type's own arguments whenever the type is generic and consult its interfaces only when it is not. Searching the interfaces for every type would be more uniform, but it could alter the answer for a generic class whose first argument is not its element type, and I want no existing result to move. When no matching interface exists, the helper returns the type's own empty array, so a Hashtable with entries still fails at the index as it does now. An empty one still writes a bare count, because the index is only touched inside the loop.

For interfaces I prefer trying a short list of concrete classes over a table that maps each interface by name. List<>, HashSet<> and Dictionary<,> are closed over the interface's own arguments, and the first one assignable to the declared type wins. IEnumerable, ICollection, IList and the read-only list interfaces therefore all become a List, ISet goes to HashSet because a List does not implement it, and the two-argument dictionary interfaces become a Dictionary. Candidates with a different number of arguments are skipped, since MakeGenericType would throw on them. An interface none of the three satisfies comes back unchanged and fails in Create as it does today.

The substitution belongs in Create because both directions already go through it. One consequence needs care: after Create, the declared type and the type of the value can differ. Looking up Add on IList<int> itself finds nothing, because Add is declared on ICollection<int> and GetMethod does not search inherited interfaces. So the lookup has to run against value.GetType(), while the element type still comes from the declaration. For a declared type that Create instantiates directly, the two are the same, so lists and sets see no difference.

Take an IList<int> field and input holding the count 2 followed by 5 and 7. Under the present lines Create throws before the count is consumed. Under the new ones Create returns an empty List<int>, the element type is int, Add is found on the list, and the field receives a List holding 5 and 7 in that order.

A stack needs more than finding Push. It enumerates from the top, so pushing 1, 2 and 3 puts the count 3 and then 3, 2, 1 on the wire. Pushing those in the order they arrive would leave 1 on top, which is a silently reversed stack. I read all the elements first, reverse them when the chosen method is Push, and only then add them, so 3 ends up on top again. Reversing at write time instead would change bytes that stacks already produce, and I would rather leave the output alone.

Reading into a temporary list has a small cost, but it keeps one path for every collection other than arrays and dictionaries. I fill a List<object> in the same counting loop rather than allocating an array of the announced size, because the present loop treats a negative count as empty and that stays so. The order in which names are tried also matters: AddLast and then Add remain in front, so LinkedList, List and HashSet resolve to the same methods as before, with Enqueue and Push only as later choices. If none is found add stays null, so the check for Push has to tolerate that, and a non-empty value still fails at the invoke.

Protocol bodies are decoded through unmarshal with a type taken from the codec table, so the change reaches received messages directly. What was readable before keeps its layout, and the types gaining support use the same count and elements as their ordinary counterparts. A reader that gets an interface field will receive one of the three concrete classes, whatever class the sender had assigned, and the class summary should say so.

Tests should round-trip a Queue and a Stack with at least three distinct elements and check the order in which they come off, since a one-element stack would hide a missing reversal. They should cover fields declared as IList, ISet and IDictionary, both filled and null, and check the concrete class that comes back. A non-generic subclass of List and one of Dictionary should each produce the same bytes as the class they extend. A LinkedList case is worth having too, to pin down that AddLast is still chosen first.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,8 @@
 	/// primitives, enums as their underlying type, strings as UTF-8 byte strings, byte strings
 	/// (byte[], Octets) as an int length and the bytes, collections (arrays, lists, sets, dictionaries)
 	/// as an int count and the elements, and any other object as its public instance fields in declaration order.
+	/// Queues, stacks and non-generic subclasses of generic collections are collections too. One that is
+	/// declared by its interface is read back as a List, HashSet or Dictionary, whichever fits first.
 	/// </summary>
 	public class OctetsStream
 	{
@@ -123,12 +126,13 @@
 			{
 				IDictionary map = (IDictionary)value;
 				writer.Write(map.Count);
+				// Key and value types come from the declared dictionary type, not from each
+				// entry's runtime type.
+				Type[] arguments = TypeArguments(type, typeof(IDictionary<,>));
 				foreach (DictionaryEntry e in map)
 				{
-					// Key and value types come from the dictionary's generic arguments, not from
-					// each entry's runtime type.
-					marshal(e.Key, type.GetGenericArguments()[0]);
-					marshal(e.Value, type.GetGenericArguments()[1]);
+					marshal(e.Key, arguments[0]);
+					marshal(e.Value, arguments[1]);
 				}
 			}
 			else if (value is IEnumerable)
@@ -176,15 +180,21 @@
 					value = Create(type);
 					if (value is IDictionary)
 					{
+						Type[] arguments = TypeArguments(type, typeof(IDictionary<,>));
 						for (int n = reader.ReadInt32(); n > 0; n--)
-							((IDictionary)value).Add(unmarshal(type.GetGenericArguments()[0]), unmarshal(type.GetGenericArguments()[1]));
+							((IDictionary)value).Add(unmarshal(arguments[0]), unmarshal(arguments[1]));
 					}
 					else if (value is IEnumerable)
 					{
-						// AddLast is tried first so a LinkedList fills in order; otherwise Add is
-						// used, as on List or HashSet.
-						MethodInfo add = type.GetMethod("AddLast", new[] { ElementType(type) }) ?? type.GetMethod("Add", new[] { ElementType(type) });
-						for (int n = reader.ReadInt32(); n > 0; n--) add.Invoke(value, new[] { unmarshal(ElementType(type)) });
+						// The method is looked up on the created value, because the declared type
+						// may be an interface that only inherits Add.
+						Type element = ElementType(type);
+						MethodInfo add = Adder(value.GetType(), element);
+						List<object> items = new List<object>();
+						for (int n = reader.ReadInt32(); n > 0; n--) items.Add(unmarshal(element));
+						// A stack is written from the top down, so it is refilled from the bottom up.
+						if (add != null && add.Name == "Push") items.Reverse();
+						foreach (object e in items) add.Invoke(value, new[] { e });
 					}
 					else
 					{
@@ -198,16 +208,53 @@
 
 		private static Type ElementType(Type type)
 		{
-			// Non-array collections take their element type from the first generic argument.
-			return type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+			// Non-array collections take their element type from the first type argument.
+			return type.IsArray ? type.GetElementType() : TypeArguments(type, typeof(IEnumerable<>))[0];
+		}
+
+		private static Type[] TypeArguments(Type type, Type definition)
+		{
+			// A generic type answers for itself; a non-generic subclass of a generic collection
+			// is asked for the given interface instead. Without a match the result is empty.
+			if (type.IsGenericType) return type.GetGenericArguments();
+			Type match = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == definition);
+			return (match ?? type).GetGenericArguments();
+		}
+
+		private static MethodInfo Adder(Type collection, Type element)
+		{
+			// AddLast is tried first so a LinkedList fills in order; Add serves List or HashSet,
+			// Enqueue a Queue and Push a Stack.
+			foreach (string name in new[] { "AddLast", "Add", "Enqueue", "Push" })
+			{
+				MethodInfo method = collection.GetMethod(name, new[] { element });
+				if (method != null) return method;
+			}
+			return null;
 		}
 
 		private static object Create(Type type)
 		{
 			if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+			type = Implementation(type);
 			// Types without a parameterless constructor are created uninitialized, so their
 			// constructors and field initializers do not run.
 			return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : FormatterServices.GetUninitializedObject(type);
 		}
+
+		private static Type Implementation(Type type)
+		{
+			if (!type.IsInterface) return type;
+			// List comes first, so IEnumerable, ICollection and IList become a List and ISet
+			// falls through to HashSet. An interface that none of them fits is returned as it is.
+			Type[] arguments = type.GetGenericArguments();
+			foreach (Type definition in new[] { typeof(List<>), typeof(HashSet<>), typeof(Dictionary<,>) })
+			{
+				if (definition.GetGenericArguments().Length != arguments.Length) continue;
+				Type candidate = definition.MakeGenericType(arguments);
+				if (type.IsAssignableFrom(candidate)) return candidate;
+			}
+			return type;
+		}
 	}
 }
